The squad panel rebuilds its ammo text every frame for every member, even when no shot has been fired, producing steady garbage during battle. The label should cost no string work while the counts stand still, yet still show every change the frame it happens.

While the label and the weapon are both present, the present code concatenates rounds left, a slash and the capacity and assigns the result to _fireCountLabel.text on every frame. The numbers only move when the weapon fires or reloads, so most of those strings repeat the one already on screen. Each is a fresh allocation, probably with extra ones for turning the numbers into text, and every squad member's panel pays it separately.

I remember the two numbers last written and build the text only when either differs. Comparing the finished string with the label's current text would be simpler, but the string would already have been allocated by then. Watching the fire count alone is not enough either, because the capacity appears in the text too. The counts are read once per frame into locals, which also saves the second GetAMMO call.

With a capacity of 30 and a fire count of 12, the present lines build "18/30" again on each frame. The new lines build it once, then find 18 and 30 unchanged and do nothing. When the fire count becomes 13, remaining is 17 and "17/30" is written on that same frame. The remembered values start as NaN, which is unequal to everything, so the first pass always writes, even for a weapon showing "0/0". I keep them as float because the return types of the two getters still have to be checked; whole counts of this size are exact in a float, and the text is still made from the original values.

Callers assign _player on the panel, and that stays safe because the comparison is on the numbers, not on who owns them. One difference remains: if other code overwrote the label's text or put another label in its place, the panel would correct it only at the next count change. That is probably never done, but is worth checking. A test should pin the first write, an unchanged frame, and a change in each number alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one squad member's HUD panel in step with its assigned PlayerController. Each frame, while
  * a player is set, it scales the HP gauge from the energy ratio and writes remaining and total
- * ammo from the main weapon. It fetches that weapon from the player's AttackAnimation and caches
+ * ammo from the main weapon when either number changes. It fetches that weapon from the player's
+ * AttackAnimation and caches
  * it. Callers use the setters to swap the portrait and skill-button sprites by id, and
  * ShowSquadInfo switches the skill background between its alive and dead looks. OnActivePlayer
  * flips a local flag and copies it onto the player's SubPCController.isMoveTarget. ChangeLeader
@@ -27,6 +28,10 @@
     public UILabel _fireCountLabel;
     bool _isActivePlayer = true;
     private WeaponObject _weaponObject;
+    // Counts last written to _fireCountLabel. NaN is unequal to everything, so the first check
+    // always writes the label.
+    private float _shownRemaining = float.NaN;
+    private float _shownAmmo = float.NaN;
     public int _CharID;
     public float _fMaxHelperCooltime = 20f;
     //헬퍼 스킬 쿨타임.
@@ -94,9 +99,15 @@
             if (_fireCountLabel && _weaponObject)
             {
                 // Shows rounds left over capacity. With AMMO 30 and a fire count of 12, the label
-                // reads "18/30".
-                _fireCountLabel.text = (_weaponObject.GetAMMO() - _weaponObject.GetFireCount())
-                    + "/" + _weaponObject.GetAMMO();
+                // reads "18/30". The string is built only when one of the two numbers changes.
+                var ammo = _weaponObject.GetAMMO();
+                var remaining = ammo - _weaponObject.GetFireCount();
+                if (remaining != _shownRemaining || ammo != _shownAmmo)
+                {
+                    _shownRemaining = remaining;
+                    _shownAmmo = ammo;
+                    _fireCountLabel.text = remaining + "/" + ammo;
+                }
             }            
         }
     }
